Shades always leave a mineral crystal when they die. SetLevel already works out a drop rate that falls as the level rises, but nothing ever reads it. Higher-level shades should only sometimes leave a crystal, in line with that rate.

When a particle pushes Health below zero, Update removes the shade from the actor list and always creates a Mineral at its Position. It then plays the death sound and returns. CrystalDropRate is a public field with a default of 1f. SetLevel sets it to 2f / level, but the death branch ignores it. So the scaling in SetLevel has no effect, and a level-10 shade drops a crystal every time, just like a level-1 shade.

The smallest change that matches how the value is already computed is to treat it as a probability and roll the shared static rand against it before creating the Mineral. I use rand.NextDouble(), which returns values in [0, 1), and compare with strict less-than. That makes any rate of 1 or more a guaranteed drop. So a shade that never has SetLevel called keeps the 1f default and behaves exactly as it does today. Level 1 (rate 2) and level 2 (rate 1) also always drop. I considered reading rates above 1 as several crystals, since level 1 yields 2. That would double today's drops at level 1, and it also needs placement logic for several Minerals. A single capped roll keeps the current low-level behaviour and still adds the intended falloff.

Only creating and adding the Mineral becomes conditional. Removing the shade, playing the death sound and the early return stay as they are, so a shade that drops nothing still dies and plays its death sound the same way. Under the new lines, level 5 gives a rate of 0.4, so about two deaths in five leave a crystal. Level 10 gives 0.2. Today both always drop. A test should check that a rate of 1 or above always adds a Mineral, that a rate of 0 never does, and that the shade is removed in both cases.

The class header says the shade "becomes a Mineral" and "adds the Mineral" on death, and the comment on rand lists every use of the generator. Both become false or incomplete, so I rewrite them to mention the drop chance and the extra roll.

@@ -1,8 +1,9 @@
 /*
  * An enemy that wanders in one of four directions, turns toward a nearby player, is damaged and
- * knocked back by spell particles, and becomes a Mineral when its health drops below zero. It
- * works directly on the MainGameState actor list: Update scans it, removes each particle that
- * hits, and on death removes itself and adds the Mineral. Direction changes wait on a one-second
+ * knocked back by spell particles, and dies when its health drops below zero, leaving a Mineral
+ * with a chance set by CrystalDropRate. It works directly on the MainGameState actor list: Update
+ * scans it, removes each particle that hits, and on death removes itself and may add the Mineral.
+ * Direction changes wait on a one-second
  * timer, a hit opens a short knockback window, and a collision-grid snap forces a new random
  * heading. SetLevel scales size, health, speed, aggro radius and drop rate after construction.
  */
@@ -20,7 +21,7 @@
         static private bool HasBeenCalled = false;
         /// <summary>
         /// One generator shared by every shade, used for the starting mineral, the mineral column
-        /// in SetLevel and each random direction.
+        /// in SetLevel, each random direction and the crystal drop roll on death.
         /// </summary>
         static Random rand = new Random();
 
@@ -174,9 +175,14 @@
                     {
                         actors.Remove(this);
 
-                        //Spawn a mineral crystal in its place.
-                        Mineral mineral = new Mineral(Position, MineralProperties);
-                        actors.Add(mineral);
+                        // Rolls against CrystalDropRate: NextDouble is below 1, so rates of 1 or
+                        // more always drop and lower rates drop that fraction of the time.
+                        if (rand.NextDouble() < CrystalDropRate)
+                        {
+                            //Spawn a mineral crystal in its place.
+                            Mineral mineral = new Mineral(Position, MineralProperties);
+                            actors.Add(mineral);
+                        }
 
                         ShadeSounds = SpellCircle.Instance.SoundBank.GetCue("ShadeDeath");
                         ShadeSounds.Play();
